The multiple control only sorts its grid by the first model order column. Rows that tie on that column come out in an unpredictable order, because the sort is not stable. Any further order columns are ignored.

A grid fetched from the server without a stored value is never sorted, even when it carries its own order columns or has columns with a sort direction.

The rows should be ordered by every order key in turn, with tied rows keeping their previous order. A fetched grid should use its own ordering when no model order was stored. Otherwise rows shift between reloads and rows with messages can land anywhere.

Today OrderGrid takes `ModelOrder?.FirstOrDefault()` as its only key and calls `MetisGrid.Rows.Sort` with a comparison built from that single OrderByColumn. Everything after the first entry of ModelOrder is ignored. The method also computes `orderColumn`, the first column with a non-empty `SortByDirection`, and then never uses it. That looks like a fallback someone meant to write and never finished.

The first consequence is ties. List.Sort is not stable, and the existing comments already admit it: with an unrecognised direction every pair compares as 0, and the rows need not keep their earlier order. The same applies to any pair of rows that share the value of the first key.

Take ModelOrder holding Group ascending then Name ascending, both string columns, and rows (B,x), (A,z), (A,y). The present lines put B last, but the two A rows may come out as z,y or y,z. That depends on the sort's internals, not on the data. The second order column that would settle it is never consulted. After the change the result is (A,y), (A,z), (B,x) every time.

The second consequence comes from where ModelOrder is set. It is assigned only in LoadContextValue, from the JSON stored in the control value. When OnInitializedAsync finds no stored value, it calls LoadDataAsync, and every later reload goes through LoadDataAsync or RefreshDataAsync. Those paths call OrderGrid, but attr is null, so nothing happens.

Suppose a fetched grid has OrderByColumns holding Amount descending on an Int column, and rows with Amount "10", "" and "25". Today they stay in fetched order: 10, empty, 25. After the change they become 25, 10, empty, because GetKeyVal still turns unparsable Int text into 0.

I want to keep the priority that exists today: a stored model order wins. Reloads then keep the order the form was saved with, exactly as they do now when ModelOrder is set. Only when ModelOrder is null or empty do I fall back, first to the grid's own `OrderByColumns`, and then to the columns that carry a `SortByDirection`, taken in column order. The fallback to the grid's own order columns comes first because that is the same source LoadContextValue reads for the stored case. The column directions are the last resort, which finally gives the unused `orderColumn` idea a purpose.

I could make the loaders assign ModelOrder from each fetched grid instead. That would silently replace the stored model order on every reload, changing today's behaviour for stored values. Resolving the keys inside the sort keeps ModelOrder's meaning untouched. Its documentation needs only its last clause corrected, since the rows are no longer simply left in fetched order when it stays null.

Because the keys can come from two different shapes, order columns with Key and Direction and grid columns with KeyAlias and SortByDirection, I normalise them into a small private record holding a key and a direction. I deliberately do not construct OrderByColumn instances myself. That type belongs to the domain and may be serialised into the stored value, and I have no reason to rely on how it is built. Keys that are null or empty are skipped. Previously such a key could only produce all-equal strings, because GetKeyVal finds no column and returns the empty text, so skipping it changes no outcome.

For stability I considered LINQ's OrderBy, which is stable, but it yields a new sequence. OrderGrid has always sorted the existing list in place, and other code may hold on to that list instance. Instead I pair each row with its position before the sort, sort the pairs with the original index as the final tie-breaker, then clear and refill the same list. The list instance stays the same, and rows that tie on every key keep their relative order.

This matters for RefreshDataAsync. It inserts rows carrying messages in front of the freshly fetched rows. With a stable sort, those rows stay ahead of fetched rows they tie with, instead of landing anywhere among them, and I correct its comment to say so.

The per-value comparison moves into its own method that compares ascending only. Descending is obtained by swapping the arguments, not by negating the result, so the descending outcomes match the present ones. For ints 3 and 5 descending, the old code gives 1. The new call compares 5 with 3 ascending, 5 > 3, and also gives 1. For decimals it is `decimal.Compare(b, a)` as before, and for strings `string.Compare(b, a)` as before, so the culture-sensitive string behaviour stays. Swapping rather than negating also avoids any trouble with a string comparison that returns int.MinValue.

The casts of the second value still rely on both values coming from GetKeyVal for the same key, so they share a type. That guarantee holds per key and I keep the comment that states it. GetKeyVal only ever read `attr.Key`, so its second parameter becomes the key string. It is private, so no caller outside is affected, and its type mapping and zero fallbacks are unchanged.

Directions are still matched case-insensitively against "asc", "a", "desc" and "d". An unknown direction still contributes nothing for that key. The difference is that the next key, or the original position, now decides, rather than leaving the order to chance.

There is one edge to note. When ModelOrder's first entry has an unknown direction but its second entry is valid, the rows were not ordered by any key before, and now they are sorted by the second entry. That is the intended reading of a multi-column order.

I also return early when the grid or its rows are null, or when there are fewer than two rows, because there is nothing to order. LoadDataAsyncMG still returns the grid unsorted, and LoadContextValue still undirties the rows, records the stored order and sorts, so the public entry points that MMMethodControlsManager relies on keep their contracts. RefreshDataAsync, TrySaveGridDirtyRows and ValidateDirtyValidRows are untouched apart from the comment. The ordering is also not applied in ControlValueChanged. That value probably reflects what the child editor is currently showing, and reordering it mid-edit would move rows under the user.

A test should pin down several cases. Two keys must break ties in the second key's direction. Rows equal on all keys must keep their input order. A grid with null ModelOrder but non-empty OrderByColumns must be sorted. A grid with neither must fall back to a column with a sort direction. The Int example above must give 25, 10, empty. A descending double key must give the same order as before. Message rows placed first by RefreshDataAsync must stay first when their keys tie with fetched rows.

@@ -57,7 +57,8 @@
         private List<ActionButton> GlobalActions { get; set; }
         /// <summary>
         /// Set only in LoadContextValue from the stored value; when the grid is fetched without a
-        /// stored value this stays null and OrderGrid leaves the rows in fetched order.
+        /// stored value this stays null and OrderGrid falls back to the fetched grid's own order
+        /// columns, or else to the columns that carry a sort direction.
         /// </summary>
         private List<OrderByColumn> ModelOrder { get; set; }
         /// <summary>
@@ -231,64 +232,118 @@
         }
 
         /// <summary>
-        /// Sorts the rows in place by the first order column only; with no grid or no order column
-        /// the rows are left as they are.
+        /// One key of the row order: the attribute key to read and the direction to apply.
+        /// </summary>
+        private sealed record SortKey(string Key, string Direction);
+
+        /// <summary>
+        /// Sorts the rows in place by every order key in turn: each later key only breaks ties
+        /// left by the earlier ones, and rows still tied keep the order they had before the sort.
+        /// The keys are the model order when one was stored, otherwise the grid's own order
+        /// columns, otherwise the columns that carry a sort direction; with no grid or no key the
+        /// rows are left as they are.
         /// </summary>
         public Task OrderGrid()
         {
-            if (MetisGrid is null)
+            if (MetisGrid?.Rows is null || MetisGrid.Rows.Count < 2)
                 return Task.CompletedTask;
 
-            var attr = ModelOrder?.FirstOrDefault();
-            var orderColumn = MetisGrid.Columns.Where(c => !string.IsNullOrEmpty(c.SortByDirection)).FirstOrDefault();
-
-            if (attr is not null)
-            {
-                // Both keys come from GetKeyVal for the same column, so they share a type and the
-                // casts of _b match the type matched for _a.
-                MetisGrid.Rows.Sort((a, b) =>
+            List<SortKey> sortKeys = GetSortKeys();
+            if (sortKeys.Count == 0)
+                return Task.CompletedTask;
+
+            // The position before sorting is the last tie-breaker, which makes the sort stable
+            // even though List.Sort itself is not; the same list is refilled so its instance stays.
+            var indexed = MetisGrid.Rows.Select((row, index) => (Row: row, Index: index)).ToList();
+            indexed.Sort((a, b) =>
+            {
+                int compVal = CompareRows(a.Row, b.Row, sortKeys);
+                return compVal != 0 ? compVal : a.Index.CompareTo(b.Index);
+            });
+
+            MetisGrid.Rows.Clear();
+            MetisGrid.Rows.AddRange(indexed.Select(x => x.Row));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Collects the keys OrderGrid sorts by, skipping any order entry without a key.
+        /// </summary>
+        private List<SortKey> GetSortKeys()
+        {
+            // A model order read from the stored value wins, so reloads keep the order the form
+            // was saved with; a grid fetched without one uses its own order columns.
+            List<OrderByColumn> orderColumns = ModelOrder?.Count > 0 ? ModelOrder : MetisGrid?.OrderByColumns;
+            var keys = (orderColumns ?? new List<OrderByColumn>())
+                .Where(o => o is not null && !string.IsNullOrEmpty(o.Key))
+                .Select(o => new SortKey(o.Key, o.Direction.OrEmpty()))
+                .ToList();
+
+            if (keys.Count > 0 || MetisGrid?.Columns is null)
+                return keys;
+
+            // Without any order column, the columns that already show a sort direction are used
+            // in the order in which they appear.
+            return MetisGrid.Columns
+                .Where(c => !string.IsNullOrEmpty(c.KeyAlias) && !string.IsNullOrEmpty(c.SortByDirection))
+                .Select(c => new SortKey(c.KeyAlias, c.SortByDirection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two rows key by key and returns the first non-zero result, or 0 when every
+        /// key ties.
+        /// </summary>
+        private int CompareRows(MetisRowDto a, MetisRowDto b, List<SortKey> sortKeys)
+        {
+            foreach (SortKey sortKey in sortKeys)
+            {
+                object _a = GetKeyVal(a, sortKey.Key);
+                object _b = GetKeyVal(b, sortKey.Key);
+
+                int compVal;
+                // Direction is matched case-insensitively; descending swaps the arguments, so for
+                // ints 3 and 5 it compares 5 with 3, gives 1 and 3 goes after 5.
+                switch (sortKey.Direction.ToLower())
                 {
-                    int compVal = 0;
-
-                    object _a = GetKeyVal(a, attr);
-                    object _b = GetKeyVal(b, attr);
-
-                    // Direction is matched case-insensitively; any other direction leaves compVal
-                    // at 0 for every pair, and List.Sort, not being stable, need not keep the
-                    // earlier order.
-                    switch (attr.Direction.OrEmpty().ToLower())
-                    {
-                        case "desc":
-                        case "d":
-                            // Descending swaps the outcome: for ints 3 and 5, both 3 > 5 and 3 ==
-                            // 5 are false, so the result is 1 and 3 goes after 5.
-                            compVal = _a switch
-                            {
-                                decimal i => decimal.Compare((decimal)_b, i),
-                                double i => i > ((double)_b) ? -1 : i == ((double)_b) ? 0 : 1,
-                                int i => i > ((int)_b) ? -1 : i == ((int)_b) ? 0 : 1,
-                                _ => string.Compare((string)_b, (string)_a)
-                            };
-                            break;
-                        case "asc":
-                        case "a":
-                            // Ascending uses the natural order; strings fall back to
-                            // string.Compare, which is culture-sensitive.
-                            compVal = _a switch
-                            {
-                                decimal i => decimal.Compare(i, (decimal)_b),
-                                double i => i > ((double)_b) ? 1 : i == ((double)_b) ? 0 : -1,
-                                int i => i > ((int)_b) ? 1 : i == ((int)_b) ? 0 : -1,
-                                _ => string.Compare((string)_a, (string)_b)
-                            };
-                            break;
-                    }
-
+                    case "desc":
+                    case "d":
+                        compVal = CompareKeyValues(_b, _a);
+                        break;
+                    case "asc":
+                    case "a":
+                        compVal = CompareKeyValues(_a, _b);
+                        break;
+                    default:
+                        // An unknown direction does not order by this key; the next key or the
+                        // earlier position decides.
+                        compVal = 0;
+                        break;
+                }
+
+                if (compVal != 0)
                     return compVal;
-
-                });
-            }
-            return Task.CompletedTask;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two key values in ascending order; strings fall back to string.Compare, which
+        /// is culture-sensitive.
+        /// </summary>
+        private static int CompareKeyValues(object first, object second)
+        {
+            // Both values come from GetKeyVal for the same key, so they share a type and the
+            // casts of second match the type matched for first.
+            return first switch
+            {
+                decimal i => decimal.Compare(i, (decimal)second),
+                double i => i > ((double)second) ? 1 : i == ((double)second) ? 0 : -1,
+                int i => i > ((int)second) ? 1 : i == ((int)second) ? 0 : -1,
+                _ => string.Compare((string)first, (string)second)
+            };
         }
 
         /// <summary>
@@ -296,11 +351,11 @@
         /// key, then converts the text by the column's data type: Decimal and Double give double,
         /// Int gives int, Long gives decimal, anything else a string.
         /// </summary>
-        private object GetKeyVal(MetisRowDto row, OrderByColumn attr)
-        {
-
-            var column = MetisGrid?.Columns?.FirstOrDefault(c => c.KeyAlias == attr.Key);
-            var prop = row.Attributes?.FirstOrDefault(att => att.Key == attr.Key)?.Value;
+        private object GetKeyVal(MetisRowDto row, string key)
+        {
+
+            var column = MetisGrid?.Columns?.FirstOrDefault(c => c.KeyAlias == key);
+            var prop = row.Attributes?.FirstOrDefault(att => att.Key == key)?.Value;
 
             // Without a matching column the raw text is used, so the sort compares strings.
             if (column is null)
@@ -363,7 +418,8 @@
         {
             // Runs only for controls with SilentReload: rows of the current grid that carry
             // messages are put in front of the fresh rows, so 2 such rows and 5 fetched rows give
-            // 7, those 2 first until OrderGrid re-sorts them.
+            // 7, those 2 first; OrderGrid then re-sorts them, and where the order keys tie they
+            // stay ahead of the fetched rows because the sort keeps the earlier order.
             if (Control is not null && Control.SilentReload)
             {
                 MetisGridVm original = await _controlValueManager.GetGridControlValue(Control.MethodOid, Control.Oid, State.CurrentContext?.Identity);
